A quote character in the middle of an unquoted CSV field is taken as the start of quoting. Text such as Note "urgent" paid loses its quotes, and a lone inch mark swallows the delimiters and line breaks after it, so rows silently merge. Delimiter detection is misled the same way. Quotes should have a special meaning only in a field that begins with one, leading white space or a byte order mark aside. In any other field they should be kept as text, and delimiters and line breaks there should always separate. Fields that begin with a quote must read as they do today.

Parse keeps one flag for quoting, inQuotes, and outside quotes it tests for Quote before anything else. When c equals Quote it sets inQuotes and anything and goes on, without looking at what the field already holds. So a quote after ten characters of ordinary text does the same as a quote right after a delimiter: it disappears from the value, and what follows is read as quoted content.

With a balanced pair the damage is small but real. For ';' and the line Note "urgent" paid;100 the present code gives the fields Note urgent paid and 100, so the value no longer matches the source. With a single quote it is much worse. Take Pipe 12";5, a line feed, then Bolt;7. The quote after 12 opens quoting, nothing closes it, and the whole text comes out as one record with one field that contains both semicolons and the line break. No exception marks this; the import simply has fewer rows.

AutoDetect has the same cause in its own loop: every '"' flips inQuotes, wherever it stands. For the single line Size 12",Price,Currency both commas count as quoted, all counts stay at zero, and the method falls back to ';'. Since quoting also suppresses the line break test there, a stray quote in the heading lets the scan run past the first line and count delimiters from data rows. Mending only Parse would leave it working with a wrongly chosen delimiter, so both have to follow one rule.

The rule I want is that the beginning of a field decides what quotes mean in it. I give the field three states: undecided while only padding has been read, quoted once a quote comes first, plain once other text comes first. A quote is syntax unless the field is plain. In Parse a quote in a plain field then falls through to the last branch, where it is appended like any other character, and no separate branch for it is needed.

A simpler test would be to let a quote open quoting only while the field buffer is empty, but that breaks input that reads well today. Exports sometimes put a space after the delimiter, as in a; "b;c", and the present code returns b;c with its leading space as one field. An empty-buffer test would split it. A byte order mark left at the front of the text would spoil a quoted first heading in the same way. So white space and U+FEFF leave the field undecided; U+FEFF needs its own comparison because char.IsWhiteSpace does not cover it. Both are still appended to the value as before, since trimming is a different question.

The other tempting shortcut is to treat every quote after the first closing one as text. I reject that because of sloppy exports that forget to double inner quotes, such as "Note "urgent" a;b";100. Today the quotes toggle, and the first field comes out as Note urgent a;b. If later quotes became text, the semicolon between a and b would split the field. Once a field is quoted it therefore keeps today's toggling until it ends, odd as the result is, and only plain fields change.

In AutoDetect the delimiter is not known yet, so the start of a field has to be defined differently. Scanning once per candidate sounds tidy but goes wrong: for x;"a,b,c" the comma scan would see a field starting with x;, treat the quotes as text and find two commas against one semicolon. Instead I keep a single scan and let any of the four candidates outside quotes start a new field. That line then still yields ';', with the commas hidden inside quotes.

This leaves a small looseness. In a file delimited by ';', a comma in plain text followed by a quote makes the detection treat that quote as opening, whereas Parse with ';' keeps it as text. The present detection opens quoting at that point too, so nothing gets worse. Ties are still settled by the same ordering and the same first entry.

With the new lines, Note "urgent" paid;100 gives Note "urgent" paid and 100. The pipe example gives two records, Pipe 12" with 5 and Bolt with 7. For Size 12",Price,Currency the detection counts two commas and picks ','. The state has to go back to undecided at each delimiter and at each record end in Parse; otherwise a plain last field would make the first quoted field of the next line lose its quoting.

One result changes in a way somebody might notice as a loss. Note "a;b" paid;100 is two fields today and becomes three, Note "a, then b" paid, then 100. In detection, likewise, commas between quotes inside plain text now count. I accept both, because the two readings cannot coexist: either a quote in plain text protects delimiters or it does not, and a writer that wants protection quotes the entire field. The class summary says that fields may be quoted but not when a quote opens quoting, so it has to state the rule.

One caller passes the content and parser.Quote through MaCsvUkonceneUvozovky before it parses. By its name that check probably looks for unterminated quotes, and it may go on refusing a file with a single stray inch mark even though Parse could now read it. Whether it should follow the same rule still has to be checked; balanced quotes in plain text should profit in any case. The public signatures, Delimiter and Quote keep their shape, so callers need no change.

Tests should pin the two Parse examples and the detection example, and beside them the cases that must not move: a space before an opening quote, a byte order mark before a quoted heading, undoubled quotes inside a quoted field, and a doubled quote. A plain last field followed by a line that starts with a quoted one guards the reset, and x;"a,b,c" guards the choice of a single scan in AutoDetect.

@@ -5,13 +5,29 @@
 namespace Torravio.Framework;
 
 /// <summary>
-/// Splits CSV text into records of fields. Fields may be quoted; inside quotes a doubled quote is
-/// one quote and delimiters and line breaks belong to the field. Records end at CRLF, LF or CR
-/// outside quotes; an empty line gives no record. Written from its callers (bank statement and
-/// breakdown imports).
+/// Splits CSV text into records of fields. A field is quoted when a quote is the first thing in it
+/// after any white space; inside quotes a doubled quote is one quote and delimiters and line breaks
+/// belong to the field. In a field that begins with other text quotes are ordinary characters.
+/// Records end at CRLF, LF or CR outside quotes; an empty line gives no record. Written from its
+/// callers (bank statement and breakdown imports).
 /// </summary>
 public class CsvParser
 {
+    /// <summary>
+    /// How the field being read began, which decides what a quote in it means.
+    /// </summary>
+    private enum FieldKind
+    {
+        /// <summary>Only padding so far; a quote still makes the field quoted.</summary>
+        Undecided,
+
+        /// <summary>A quote came first; quotes open and close quoting.</summary>
+        Quoted,
+
+        /// <summary>Other text came first; quotes are text.</summary>
+        Plain
+    }
+
     public CsvParser(char delimiter, char quote = '"')
     {
         Delimiter = delimiter;
@@ -24,25 +40,53 @@
 
     /// <summary>
     /// The delimiter is the one of ';', ',', tab and '|' that occurs most often outside quotes in
-    /// the first line; ';' when none occurs.
+    /// the first line; ';' when none occurs. As the delimiter is not known yet, each of the four
+    /// outside quotes counts as the start of a new field; quotes within text that began without
+    /// one are ignored.
     /// </summary>
     public static CsvParser AutoDetect(string text)
     {
         var candidates = new[] { ';', ',', '\t', '|' };
         var counts = candidates.ToDictionary(x => x, x => 0);
         bool inQuotes = false;
+        var kind = FieldKind.Undecided;
         foreach (char c in text ?? "")
         {
-            if (c == '"') inQuotes = !inQuotes;
-            else if (!inQuotes && (c == '\r' || c == '\n')) break;
-            else if (!inQuotes && counts.ContainsKey(c)) counts[c]++;
+            if (c == '"' && kind != FieldKind.Plain)
+            {
+                kind = FieldKind.Quoted;
+                inQuotes = !inQuotes;
+            }
+            else if (inQuotes) continue;
+            else if (c == '\r' || c == '\n') break;
+            else if (counts.ContainsKey(c))
+            {
+                counts[c]++;
+                kind = FieldKind.Undecided;
+            }
+            else kind = KindAfter(kind, c);
         }
         var best = counts.OrderByDescending(x => x.Value).First();
         return new CsvParser(best.Value > 0 ? best.Key : ';');
     }
 
+    /// <summary>
+    /// The kind of a field once the text character c outside quotes has been read. White space and
+    /// a byte order mark leave it undecided, so that a quote after them still opens quoting.
+    /// </summary>
+    private static FieldKind KindAfter(FieldKind kind, char c)
+    {
+        bool padding = char.IsWhiteSpace(c) || c == '\uFEFF';
+        return kind == FieldKind.Undecided && !padding ? FieldKind.Plain : kind;
+    }
+
+    /// <summary>
+    /// The records of the text in order. White space around a field is kept, also when it stands
+    /// before an opening quote.
+    /// </summary>
     public IEnumerable<IReadOnlyList<string>> Parse(string text)
     {
+        var kind = FieldKind.Undecided;
         var record = new List<string>();
         var field = new StringBuilder();
         bool inQuotes = false;
@@ -72,13 +116,15 @@
                 continue;
             }
 
-            if (c == Quote)
+            if (c == Quote && kind != FieldKind.Plain)
             {
+                kind = FieldKind.Quoted;
                 inQuotes = true;
                 anything = true;
             }
             else if (c == Delimiter)
             {
+                kind = FieldKind.Undecided;
                 record.Add(field.ToString());
                 field.Clear();
                 anything = true;
@@ -92,12 +138,14 @@
                     yield return record;
                 }
                 record = new List<string>();
+                kind = FieldKind.Undecided;
                 field.Clear();
                 anything = false;
             }
             else
             {
                 field.Append(c);
+                kind = KindAfter(kind, c);
                 anything = true;
             }
         }
